When a custom visual is drawn through its web view and off-screen rendering fails, its area is left blank in the output and the visual gets no say. Let visual authors draw substitute content in that case, so a failed rendering need not look like an empty visual. Visuals that do nothing about it should behave as they do today.

The view path in RenderCore has two failures that it handles itself. If the CustomVisualView facade comes back null, it logs an error and returns. If the HTML renderer reports anything other than HtmlRenderResult.Success, it logs an error and falls out of the method. In both cases nothing has reached renderArgs.InternalGraphics, because the only DrawImage call sits in the success branch. The log tells an administrator what happened, but whoever looks at the output sees an empty rectangle, and the subclass never learns that its view was not drawn.

I want a protected virtual hook, RenderViewFallbackCore, that receives the same RenderArgs and is called right after each log line. Drawing a fixed error text from here would be simpler, but it would change the output of every existing visual and force one look on all of them. Throwing would turn a blank area into a failed rendering for the caller. An empty virtual method follows the pattern of RenderUsingViewCore, which is also opt-in per subclass, and I give it the same ApiVersion value as that member.

Take a visual with bounds of 100 by 50. If the result is not Success, today one error is logged and the 100 by 50 area stays untouched. With the hook, the same error is logged and then the override runs with those bounds, so it can fill them with a message or a simplified drawing. Without an override the area stays blank, as now. On Success the image is drawn and the method returns before the hook can be reached, so substitute content never lands on top of a good image.

The hook covers only these two logged failures. An exception thrown while rendering is not turned into a fallback, and one thrown by an override propagates to the caller. Two comments claim the area stays blank, which is no longer always so, and they need rewording. Tests should pin down that the hook runs exactly once for a null facade and once for an unsuccessful result, that it never runs on success, and that the default draws nothing.

@@ -127,11 +127,12 @@
 
 				using (var facade = registry.CreateView<CustomVisualView>(this))
 				{
-					// Failure to create the view is logged and leaves the area blank instead of
+					// Failure to create the view is logged and handed to the fallback instead of
 					// throwing.
 					if (facade == null)
 					{
 						log.Error($"Failed to create custom visual view for rendering.");
+						RenderViewFallbackCore(renderArgs);
 						return;
 					}
 
@@ -166,14 +167,15 @@
 								using (var image = SfImage.FromStream(stream))
 								{
 									renderArgs.InternalGraphics.DrawImage(image, renderArgs.Bounds);
-									// Returns only on success. On failure, control falls through
-									// after logging and the area stays blank.
+									// Returns only on success. On failure, the error is logged and
+									// the fallback decides what the area shows.
 									return;
 								}
 							}
 							else
 							{
 								log.Error($"Offscreen rendering failed for custom visual view: {view.Id} Title: '{Title}' Type: '{GetType()}' Page: '{Context.GetAncestor<Page>()?.Title}'");
+								RenderViewFallbackCore(renderArgs);
 							}
 						}
 					}
@@ -186,6 +188,16 @@
 		/// </summary>
 		[ApiVersion("7.5.0")]
 		protected virtual bool RenderUsingViewCore() => false;
+
+		/// <summary>
+		/// Called when off-screen view rendering has failed and the failure has been logged.
+		/// Override to draw substitute content; the default draws nothing and leaves the area blank.
+		/// </summary>
+		/// <param name="renderArgs"><see cref="RenderArgs"/></param>
+		[ApiVersion("7.5.0")]
+		protected virtual void RenderViewFallbackCore(RenderArgs renderArgs)
+		{
+		}
 
 		/// <summary>Names of the properties.</summary>
 		[ApiVersion("2.0")]
